Code that catches a loader exception for a duplicate block, an unknown block type or a stalled stream can learn which block or position was involved only by parsing the message text. The unknown sub-block exception does carry its ids, but the enclosing block's ids read 0 unless someone assigns them after construction. Make the values these exceptions are given readable directly from the exception, and let the sub-block one receive the enclosing block's ids when it is created. Message texts and all existing ways of constructing and filling these exceptions must stay as they are.

Three of the loader exceptions receive useful values and then let them go. DuplicateBlockException takes a blockId, UnknownBlockTypeException takes a blockId and a blockType, and StreamNotProceedException takes two positions and a resource name. In each case the arguments go into string.Format for the base message and the constructor body is empty. Once the object exists, the numbers survive only as digits inside Message.

That is awkward for anyone who wants to act on the failure and not merely print it. A tool that checks a folder of files and groups the unknown types it meets would have to find "blockType=" in the text and parse what follows. The wording of a message then becomes an interface by accident, and a harmless rewording breaks the tool. FobLoader passes the ids straight from the block header when it throws, so the information is at hand at the moment of the throw and is lost one step later.

UnknownSubBlockTypeException already goes the other way: its constructor stores SubBlockId and SubBlockType, and it has BlockId and BlockType beside them. So the pattern I want exists here, and the natural step is to extend it to the exceptions that lack it. I use the same property names where the meaning is the same, so a handler reads BlockId on any of the three block-related types.

That class has a smaller gap of its own. Its comment says BlockId and BlockType are not set by the constructor and read 0 until a caller assigns them. Code that knows the enclosing block when it throws has to construct the exception, assign two properties and only then throw. If the assignment is forgotten, 0 looks like a real id. I add a second constructor that takes all four values, enclosing block first, and chains to the present one for the sub-block pair.

The existing two-argument constructor has to stay, with the same meaning. MorphChannelBlock throws with just the sub-block header's id and type, probably because the enclosing block is filled in higher up; that still has to be checked before anyone moves it to the longer form. For the same reason the setters of BlockId and BlockType remain public. The two constructors differ in argument count, so no existing call can become ambiguous, although all the parameters are ushort. That shared type does mean the compiler cannot catch swapped arguments, so a consistent order matters: id before type, outer before inner.

I considered putting BlockId on the common base class, so that one catch of FobLoaderException could read it. I decide against it, because a stalled stream is described by positions and a resource name, not by an id, and a base property would have to return some filler there. That would repeat the ambiguous 0 I have just complained about. Storing values in the Data dictionary is another route, but it gives up types and needs agreed string keys, which is hardly better than parsing text.

The new properties on the three other exceptions get private setters. Unlike the enclosing ids of a sub-block, these values are all known at construction, and their message is fixed at that point by the base call. If a caller could change BlockId afterwards, the property and the message would disagree. I leave the base calls and format strings exactly as they are, so anything that prints or compares those messages gets the same text.

Take a duplicate block with id 7. Today new DuplicateBlockException(7) has the message "blockId=7" and offers no other way to reach the 7. With the change the message is still "blockId=7" and BlockId returns 7. For new UnknownBlockTypeException(7, 300) the message stays "blockId=7, blockType=300", while BlockId gives 7 and BlockType gives 300 as ushort values, ready to be compared or counted.

For the sub-block case, suppose block 7 of type 300 holds sub-block 12 of type 9. Today new UnknownSubBlockTypeException(12, 9) leaves BlockId and BlockType at 0 until they are assigned, and it continues to do so. With the longer form, new UnknownSubBlockTypeException(7, 300, 12, 9) has BlockId 7 and BlockType 300 immediately, and the chained call sets SubBlockId to 12 and SubBlockType to 9. The comment over the two properties becomes false as written, so it has to say which constructor fills them and which leaves them at 0.

The stream exception needs a little care over meaning. FobLoader passes the reader's position, a literal 0 as the start, and the block's resource name. With a position of 0 and the name "mesh", the message reads "Stream not proceed curPos=0 <= startPos=0, block resource was mesh", and the properties return 0, 0 and "mesh". Zero is a genuine value here, not a sign of something unset. The resource name is stored as given: a null prints as nothing in the message and stays null in the property, which at least lets a handler tell it from an empty name.

Tests should pin both halves. For each of the three exceptions, one assertion on the exact message and one on each property, with distinct values so that a swapped assignment shows up. For the sub-block exception, use four different numbers through the long constructor, and check separately that the short one still leaves the enclosing ids at 0 and accepts later assignment. The comment at the top of the file should also mention that the values are kept, since that is where a reader looks first for how these types behave.

@@ -2,6 +2,8 @@
  * Exceptions raised while loading, all deriving from FobLoaderException so callers can catch them
  * as one type. Most build their message from block ids in the constructor;
  * UnknownSubBlockTypeException instead overrides Message.
+ * Those that are given block ids or stream positions also keep them as properties, so that a
+ * handler can read the values without taking the message text apart.
  */
 using System;
 
@@ -30,7 +32,16 @@
 		public DuplicateBlockException(ushort blockId)
 			: base(string.Format("blockId={0}", blockId))
 		{
+			this.BlockId = blockId;
 		}
+
+
+		#region Instance variables
+		/// <summary>
+		/// The id that occurs more than once.
+		/// </summary>
+		public ushort BlockId { get; private set; }
+		#endregion
 	}
 
 	public class UnknownBlockTypeException : FobLoaderException
@@ -38,7 +49,22 @@
 		public UnknownBlockTypeException(ushort blockId, ushort blockType)
 			: base(string.Format("blockId={0}, blockType={1}", blockId, blockType))
 		{
+			this.BlockId = blockId;
+			this.BlockType = blockType;
 		}
+
+
+		#region Instance variables
+		/// <summary>
+		/// The id of the block whose type is unknown.
+		/// </summary>
+		public ushort BlockId { get; private set; }
+
+		/// <summary>
+		/// The type value that was not recognised.
+		/// </summary>
+		public ushort BlockType { get; private set; }
+		#endregion
 	}
 
 	public class UnknownSubBlockTypeException : FobLoaderException
@@ -52,12 +78,24 @@
 			this.SubBlockId = subBlockId;
 			this.SubBlockType = subBlockType;
 		}
+
+		/// <summary>
+		/// Also takes the id and type of the enclosing block, for callers that know them when
+		/// throwing and so need not assign BlockId and BlockType afterwards.
+		/// </summary>
+		public UnknownSubBlockTypeException(ushort blockId, ushort blockType, ushort subBlockId, ushort subBlockType)
+			: this(subBlockId, subBlockType)
+		{
+			this.BlockId = blockId;
+			this.BlockType = blockType;
+		}
 		#endregion
 
 
 		#region Instance variables
 		/// <summary>
-		/// Not set by the constructor, so BlockId and BlockType read 0 until a caller assigns them.
+		/// Set by the constructor that takes four values. The one that takes two leaves them alone,
+		/// so BlockId and BlockType then read 0 until a caller assigns them.
 		/// </summary>
 		public ushort BlockId { get; set; }
 		public ushort BlockType { get; set; }
@@ -94,7 +132,28 @@
 		public StreamNotProceedException(long currentPosition, long startPosition, string blockResourceName)
 			: base(string.Format("Stream not proceed curPos={0} <= startPos={1}, block resource was {2}", currentPosition, startPosition, blockResourceName))
 		{
+			this.CurrentPosition = currentPosition;
+			this.StartPosition = startPosition;
+			this.BlockResourceName = blockResourceName;
 		}
+
+
+		#region Instance variables
+		/// <summary>
+		/// The stream position after the read.
+		/// </summary>
+		public long CurrentPosition { get; private set; }
+
+		/// <summary>
+		/// The position that the stream should have moved past.
+		/// </summary>
+		public long StartPosition { get; private set; }
+
+		/// <summary>
+		/// The name of the block resource being read, exactly as passed in.
+		/// </summary>
+		public string BlockResourceName { get; private set; }
+		#endregion
 	}
 
 	public class MissingTopLevelBlockException : FobLoaderException
